If a level is set up with more pairs than there are free colour flags, starting it freezes the game. Setting PairAmounts above nine, or ticking some flags in the inspector, is enough. The colour picker keeps drawing random indices and never gives up, and the finish check waits for PairAmounts matches even when fewer pairs could exist.

Such a level should start with as many distinct-colour pairs as there are free colours, and finishing should mean matching every pair that was spawned. A timeout reset should also keep the palette size the inspector gives ColorTaken, instead of switching to nine flags.

Start loops PairAmounts times. Each time it instantiates a pair prefab and asks GetRandomFreeColor for a colour index. It appends the pair to Pairs and stamps Z_INDEX from PairsIn. GetRandomFreeColor sits in a while loop that draws UnityEngine.Random.Range(0, ColorTaken.Length) until it hits a false flag, marks that flag and returns it. Nothing ever leaves that loop when every flag is already true. ColorTaken is a public serialized array with nine entries by default, and PairAmounts is a public int, so both can be set in the inspector. Only a comment stands between a designer and a hang.

Take PairAmounts = 10 with the default array. The first nine calls succeed and use up all nine flags. The tenth call spins forever inside Start, so the scene never gets past its first frame. The same happens with PairAmounts = 5 if seven flags are pre-ticked in the inspector: two pairs spawn and the third call never returns. For a level script that is the worst failure there is. It is silent, it happens on load, and it comes from an ordinary tuning value.

The finish condition is the second part of the problem. The idle state counts a pair each time the current one is matched and compares matchedAmount with PairAmounts. If I only stop the loop from hanging and spawn fewer pairs than asked, matchedAmount reaches PairAmounts only because, once every pair is matched, GetFirstUnmatchedPairID returns 0 and pair 0 is counted again on each later step. The level would then finish only through that recount of pair 0, not by counting the spawned pairs. So the cap on spawning and the target for finishing have to agree. The real number of pairs is Pairs.Count, so the finish check should compare against that.

I considered clamping PairAmounts in Start to ColorTaken.Length. That handles the plain "more than nine" case but not pre-ticked flags, because the number that matters is how many flags are free, not the length of the array. Counting free flags up front would work too, but it duplicates what the colour picker already has to know. The cleaner split is to let the picker report that nothing is free, by returning -1. Start then stops spawning at that point. That way a single place decides what "free" means. Start also asks for the colour before instantiating. When no colour is left, no pair object gets created only to be thrown away without a colour.

For the picker itself I want something that cannot loop. I build the list of free indices, return -1 if it is empty, and otherwise take one at random with Random.Range(0, free.Count), mark it taken and return it. Rejection sampling over the whole array and a direct pick among the free indices give the same uniform distribution over free colours. The only difference is the sequence of random draws, which nothing should rely on. List<int> needs no new import, because System.Collections.Generic is already used for Pairs.

ResetLevel has a related flaw. It replaces ColorTaken with new bool[9], which throws away whatever length the inspector gave the array. With a longer palette, every round after a timeout would only use the first nine colours. With a shorter one, it would start handing out indices the pair palette may not have. Clearing the existing array in place with System.Array.Clear keeps its length and still frees every flag before Start runs again. That matches the ResetLevel summary, which promises to reset the colour flags.

One thing this does not preserve is pre-ticked inspector flags across a timeout. ResetLevel wipes every flag today, and it still does. A level with seven pre-ticked flags spawns two pairs in its first round and five after a reset. That is the existing reset behaviour, not something I am introducing. Because the finish check now follows Pairs.Count, both rounds can still be completed.

For the normal configuration nothing changes. With PairAmounts = 2 and nine clear flags, the loop runs twice. Each call finds at least seven free indices and returns one of them. Pairs.Count ends up as 2 and PairsIn as 2, and Z_INDEX runs 1 and 2 as before. Matching both pairs makes matchedAmount equal to Pairs.Count, which is 2, the same number PairAmounts held. So Cheese is activated, Image and the timer are hidden, and finished is set exactly as today. Tests elsewhere build the controller with PairAmounts = 2, let it time out, and then expect two pairs and the idle state after the fade. That path touches Start at setup and again through ResetLevel, and behaves identically.

With PairAmounts = 10 and nine clear flags, the new Start makes nine passes that each get a colour. On the tenth pass GetRandomFreeColor finds an empty free list and returns -1, and the loop breaks before instantiating anything. Pairs.Count is 9, PairsIn is 9, and the level finishes once matchedAmount reaches 9 rather than waiting for a tenth pair that does not exist.

There is one degenerate case I am not trying to solve. If no flag is free at all, for example an empty array or every flag pre-ticked, Start now returns with an empty Pairs list instead of hanging. The idle branch, and probably the picking state, index Pairs[CurrentMatchingPTR] directly, so such a level would fail on the first step with an index error. That is a visible error instead of a frozen editor, which is an improvement. But making a level with zero colours playable is a different question, and I leave it alone.

Several comments become false and need mending. The header says Start spawns PairAmounts pairs out of nine. The ColorTaken summary says PairAmounts must not exceed nine. The Start comment says Z_INDEX runs up to PairAmounts. The idle comment says reaching PairAmounts sets finished. The GetRandomFreeColor summary describes drawing until a free index turns up. Each gets reworded to describe the capped spawn, the Pairs.Count target and the -1 result.

Public names stay as they are. PairAmounts is still the requested count and is not rewritten, and ColorTaken keeps its type and its default length of nine. GetRandomFreeColor is private, so giving it a -1 result affects only Start. The state numbers and CurrentState, which SockPickScript compares with idle, are untouched.

A test should pin several things. Starting with PairAmounts above ColorTaken.Length must return, and produce exactly ColorTaken.Length pairs with distinct CurrentColorPTR values. Starting with some flags pre-set must produce only as many pairs as there were free flags, none using a pre-set index. Marking every spawned pair matched in such a capped level must end with the cheese shown and the timer hidden. A timeout reset on a controller whose ColorTaken has a non-default length must leave the array at that length with all flags cleared except those the new pairs took. The existing two-pair timeout test should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed sock-matching level as a state machine held in _currentState. Start spawns
- * PairAmounts pairs with distinct colours out of nine. The picking states slide the current pair's
- * two socks toward a gather point while an arrow follows them. Idle then counts down, shows the
+ * PairAmounts pairs with distinct colours, or as many as ColorTaken has free flags if that is
+ * fewer. The picking states slide the current pair's two socks toward a gather point while an
+ * arrow follows them. Idle then counts down, shows the
  * wanted colour, pulses a red display under five seconds, and moves to the next unmatched pair
  * whenever the current one is matched. Running out of time fades to black, rebuilds every pair and
  * fades back into idle. Matching all pairs shows the cheese and eases the display to green.
@@ -40,8 +41,8 @@
     bool finished = false;
 
 	/// <summary>
-	/// One flag per colour; GetRandomFreeColor needs at least one still false, so PairAmounts must
-	/// not exceed nine.
+	/// One flag per colour. Start spawns at most one pair per free flag, so a PairAmounts above the
+	/// number of free flags yields fewer pairs instead of stalling.
 	/// </summary>
 	public bool[] ColorTaken = new bool[9];
 
@@ -55,13 +56,20 @@
 
 	// Use this for initialization
 	void Start () {
-        // Pairs get Z_INDEX 1..PairAmounts in spawn order.
+        // Pairs get Z_INDEX 1..Pairs.Count in spawn order. Each pair needs its own colour, so
+        // spawning stops early once every flag in ColorTaken is taken.
         for(int i = 0; i < PairAmounts; i++)
         {
+            int color = GetRandomFreeColor();
+            if (color == -1)
+            {
+                break;
+            }
+
             GameObject go = (GameObject)GameObject.Instantiate(PairPrefab);
 
             PairScript ps = go.GetComponent<PairScript>();
-            ps.CurrentColorPTR = GetRandomFreeColor();
+            ps.CurrentColorPTR = color;
             Pairs.Add(ps);
 
             PairsIn++;
@@ -236,12 +244,13 @@
                 _imageScript.SetColor(Pairs[CurrentMatchingPTR]._colors[Pairs[CurrentMatchingPTR].CurrentColorPTR]);
 
                 // After counting, the pointer moves to the first unmatched pair so the same pair
-                // is not counted on the next step. Reaching PairAmounts sets finished, which
-                // switches idle to the green display.
+                // is not counted on the next step. Reaching the number of spawned pairs sets
+                // finished, which switches idle to the green display. Pairs.Count is the target
+                // because Start may spawn fewer pairs than PairAmounts asks for.
                 if (Pairs[CurrentMatchingPTR].matched)
                 {
                     matchedAmount++;
-                    if (matchedAmount == PairAmounts)
+                    if (matchedAmount == Pairs.Count)
                     {
 						Cheese.SetActive(true);
 						Image.SetActive(false);
@@ -279,26 +288,30 @@
         matchedAmount = 0;
         timeLeft = 46;
         finished = false;
-		ColorTaken = new bool[9];
+		// Clearing in place keeps the palette size set for ColorTaken instead of switching to
+		// nine flags after a timeout.
+		System.Array.Clear(ColorTaken, 0, ColorTaken.Length);
         Start();
     }
 
 	/// <summary>
-	/// Draws random indices until one is free, marks it taken and returns it.
+	/// Picks one of the free indices at random, marks it taken and returns it. Returns -1 when no
+	/// flag is free instead of drawing forever.
 	/// </summary>
 	private int GetRandomFreeColor()
 	{
-		int choice = -1;
-		while(choice == -1)
+		List<int> free = new List<int>();
+		for(int i = 0; i < ColorTaken.Length; i++)
 		{
-			int rnd = UnityEngine.Random.Range(0,ColorTaken.Length);
-			if (!ColorTaken[rnd] == true)
-			{
-				choice = rnd;
-				ColorTaken[rnd] = true;
-				return choice;
-			}
+			if (!ColorTaken[i])
+				free.Add(i);
 		}
+		if (free.Count == 0)
+		{
+			return -1;
+		}
+		int choice = free[UnityEngine.Random.Range(0,free.Count)];
+		ColorTaken[choice] = true;
 		return choice;
 	}
 
